In OfficialMainAttachesFinancialForms, every stored procedure parameter name in Parametr is typed out in full, even though it is just the matching Field column name with an '@' in front. A renamed column has to be corrected in both classes, and a slip in one only shows up when the query runs. Keep each column name written in one place, with every returned string unchanged.

Parametr holds seven static properties, and each one returns a complete literal such as "@FK_tbl_OfficialEvent" or "@FinancialFormsTypeMain". Field already has entries under the same property names that return the same text without the prefix; its FK_tbl_OfficialEvent, for instance, returns "FK_tbl_OfficialEvent". The relation between the two classes exists only in the comments, which speak of the '@' prefix, and nothing in the code enforces it. If a column is renamed and only one class is corrected, both still compile and the mismatch surfaces when a command runs against the database.

I want Parametr to take its names from Field, so the relation becomes code. Each property keeps its name, type and accessibility, and its getter passes the matching Field entry to a small private method that puts '@' in front. I could write the concatenation in each getter, but that repeats the prefix seven times, and the prefix is part of what is duplicated now. Shared constants for both classes would also work, yet they add a third list of the same names, when Field is already the natural owner of the column names. Building the names with nameof would tie the strings to C# identifiers and need a newer compiler than the project may use, so I leave that out.

Two values show that the results hold. Today Parametr.FK_tbl_FinancialForms returns the literal "@FK_tbl_FinancialForms". Afterwards it reads Field.FK_tbl_FinancialForms, which is "FK_tbl_FinancialForms", and returns "@FK_tbl_FinancialForms" again. Parametr.FK_tbl_OfficialEvent likewise goes from a literal to '@' plus "FK_tbl_OfficialEvent", giving the same text as before. The data access code passes FK_tbl_OfficialLetter and FK_tbl_OfficialEvent from Parametr as SQL parameter names, and those expressions compile as they do now and receive equal strings.

The one difference underneath is that each read now builds a new string instead of handing back a literal. That matters only to code comparing references, which is improbable for parameter names, and the cost is negligible next to a database call. The members are already properties rather than constants, so no caller can be using them where a compile-time constant is required. The letter and event serial names are long and differ in a single word, so the thing to watch is that each getter reads the Field entry of its own name; crossing the two pairs would still compile.

A test should pin all seven Parametr values to their full expected text, written out as literals. Comparing them with '@' plus the Field value would only restate the new code and would miss a wrong column name. I also add a sentence to the comment in Field saying that Parametr builds on these entries, because someone changing a column name there should know that the parameter name follows, and that the stored procedure has to agree with it.

@@ -66,6 +66,8 @@
 
 			/// <summary>
 			/// Both pairs share these three names, which do match their property names exactly.
+			/// Parametr builds its names from the entries of this class, so a column name changed
+			/// here changes the procedure parameter name with it.
 			/// </summary>
 			public static string FK_tbl_FinancialForms { get { return "FK_tbl_FinancialForms"; } }
 			public static string FinancialFormsTypeMain { get { return "FinancialFormsTypeMain"; } }
@@ -78,25 +80,33 @@
         public class Parametr
         {
 			//Letter
-			public static string SN_tbl_OfficialLetterAttachesFinancialForms  { get { return "@SN_tbl_OfficialLetterAttachesFinancialForms"; } }
+			public static string SN_tbl_OfficialLetterAttachesFinancialForms { get { return FromField(Field.SN_tbl_OfficialLetterAttachesFinancialForms); } }
 			/// <summary>
 			/// The letter pair with the '@' prefix, in the same order as in Field.
 			/// </summary>
-			public static string FK_tbl_OfficialLetter { get { return "@FK_tbl_OfficialLetter"; } }
+			public static string FK_tbl_OfficialLetter { get { return FromField(Field.FK_tbl_OfficialLetter); } }
 
 			//Event
-			public static string SN_tbl_OfficialEventAttachesFinancialForms { get { return "@SN_tbl_OfficialEventAttachesFinancialForms"; } }
+			public static string SN_tbl_OfficialEventAttachesFinancialForms { get { return FromField(Field.SN_tbl_OfficialEventAttachesFinancialForms); } }
 			/// <summary>
 			/// The event pair with the '@' prefix.
 			/// </summary>
-			public static string FK_tbl_OfficialEvent { get { return "@FK_tbl_OfficialEvent"; } }
+			public static string FK_tbl_OfficialEvent { get { return FromField(Field.FK_tbl_OfficialEvent); } }
 
 			/// <summary>
 			/// The shared parameter names, each the column name prefixed with '@'.
 			/// </summary>
-			public static string FK_tbl_FinancialForms { get { return "@FK_tbl_FinancialForms"; } }
-			public static string FinancialFormsTypeMain { get { return "@FinancialFormsTypeMain"; } }
-			public static string FK_tbl_axData { get { return "@FK_tbl_axData"; } }
+			public static string FK_tbl_FinancialForms { get { return FromField(Field.FK_tbl_FinancialForms); } }
+			public static string FinancialFormsTypeMain { get { return FromField(Field.FinancialFormsTypeMain); } }
+			public static string FK_tbl_axData { get { return FromField(Field.FK_tbl_axData); } }
+
+			/// <summary>
+			/// Turns a column name from Field into the name of its procedure parameter.
+			/// </summary>
+			private static string FromField(string columnName)
+			{
+				return "@" + columnName;
+			}
 		}
 
 
